Tesseract can write ALTO XML, PAGE XML and TSV as well as hOCR, but OcrType has no way to say that a result is in one of those formats. Make each selectable as its own OCR type, without disturbing the numbers already stored in saved data.

OcrType tells the rest of the program which engine or format a recognition result comes from. For Tesseract hOCR there is TesseractHocr = 15, but ALTO XML, PAGE XML and TSV, which Tesseract also writes, have no member. Such a result has to be labelled as something it is not, or left without a proper type. That matters because the type works as a key: the workflow archive connection looks up its OCR file with settings.OcrType, so two formats under one label cannot be told apart there.

I give each format its own member instead of widening the meaning of TesseractHocr. hOCR, ALTO, PAGE and TSV need different parsers, and a value that is already stored as 15 must go on meaning hOCR. The summary says the enum is serialized by number and that new entries belong below 999, so the new members get explicit values. 16 and 17 are in use, which leaves 18, 19 and 20. I place them right after TesseractHocr so the related formats stand together, with a short comment on the jump in numbers. Since the position of a member does not reveal which number is free, the enum summary also names the next one, 21.

Today (OcrType)18 is an undefined value: Enum.IsDefined returns false and ToString gives "18". With the new members it is TesseractAltoXml. Parsing the text "TesseractTsv" fails today and then yields 19. The value 15 is TesseractHocr before and after.

A caller that enumerates the type, for example to fill a selection list, sees three more entries. A switch over OcrType sends them to its default branch until it learns to handle them; whether readers for these formats exist still has to be checked, because the enum only supplies the label. An older build that loads 18, 19 or 20 gets a number it has no name for. A test should pin the three new numbers, keep TesseractHocr at 15 and assert that no two members share a value.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Serialized by number; each engine keeps its fixed value, and InternalOcrFormat sits apart at
-    /// 999 so new engines can be added below it.
+    /// 999 so new engines can be added below it. The members are not listed in number order; the
+    /// next free value below 999 is 21.
     /// </summary>
     [Serializable]
     public enum OcrType
@@ -89,6 +90,22 @@
         /// </summary>
         TesseractHocr = 15,
 
+        // 16 and 17 are already taken further down
+        /// <summary>
+        /// Tesseract ALTO-Xml
+        /// </summary>
+        TesseractAltoXml = 18,
+
+        /// <summary>
+        /// Tesseract TSV (tabulatorgetrennter Text)
+        /// </summary>
+        TesseractTsv = 19,
+
+        /// <summary>
+        /// Tesseract PAGE-Xml
+        /// </summary>
+        TesseractPageXml = 20,
+
         /// <summary>
         /// Wie None
         /// </summary>
